A border that is added to a circular gauge after the gauge is already on the page never takes effect. Its color and width are either kept only on the server side or sent under a path with no border name in it, so the gauge goes on showing what it had. We want a border that appears late, or that takes the place of another border, to show its own color and width straight away. Borders rendered together with the gauge, and later changes to a border already in place, must behave as they do today.

The border has two moments at which it talks to the gauge. In OnInit it assigns itself to Parent.Border and works out JSProperty. In the Color and Width setters it calls BaseParent.UpdateBindableProperties when the value differs, BaseParent is set and the gauge reports IsRendered. Between them these cover a border created along with its gauge, and later changes to that border.

They do not cover a border that shows up once the gauge has rendered, for example inside a condition that turns true after a click. The component is then new, its parameters are assigned first and OnInit runs afterwards. Everything the user wrote in the markup passes through the setters before OnInit has had a chance to compute the path.

What the setters do at that point depends on whether BaseParent has been assigned yet. Blazor probably hands over the directly written parameters before the cascading ones, in which case BaseParent is still null, the condition fails and the value is only stored. OnInit then sends nothing, so the gauge on the page never hears of it. If the order is the other way round, the condition passes but JSProperty is still its initial empty string, and the key that goes out is ".color" or ".width". Neither order gives the right result, so I do not want the fix to depend on which one applies.

Take a gauge that has rendered without a border, to which one is added with Color "red" and Width 3. Under the present lines the direct-first order produces no call at all, and the gauge-first order produces (".color", "red") and (".width", 3). Under the new lines both orders end the same way: the setters only store, and OnInit then sends ("border.color", "red") and ("border.width", 3), given that GetJSNamespace falls through to its last return and yields "border".

The natural place to send is OnInit, right after JSProperty is set, because that is the first point at which the parameters, the gauge and the path are all known. The setters in turn must stay quiet until then, so I add a private flag, _isRegistered, which OnInit raises once the path exists. I could test JSProperty for emptiness instead, but a flag that says what it means is easier to read than a path doubling as a state marker.

The next question is what to send. Sending both settings every time is simplest, but it would push a null color to the gauge whenever the user only wrote a width. Null is the declared default of Color, and a gauge with no color given probably falls back to its theme, which an explicit null could upset. Sending only values that differ from the defaults avoids that, yet it gets replacement wrong, since an unset value on the new border would leave the old border's value in force.

The gauge already knows what it held before: Parent.Border still refers to the earlier border until OnInit overwrites it. So I read that reference first and compare against it, and when there is none I compare against null for the color and 1 for the width. That way only real differences go out, and a null color is sent only when there was a color to clear. The setter already sends null in the equivalent case, when Color changes from a value to null.

As a second example, suppose a border with Color "red" and Width 3 gives way to one that sets only Color "blue". With the direct-first order the present lines send nothing, and the page keeps red at 3. With the new lines OnInit sees red and 3 on the replaced border and blue and 1 on itself, so it sends ("border.color", "blue") and ("border.width", 1). Had the new border also been red, only the width would go.

A border that renders together with its gauge must not start sending anything extra. IsRendered should still be false while the gauge's children initialize for the first time, and CanForward checks it, so both comparisons in SendInitialSettings may find differences and still nothing leaves. That rests on the gauge raising IsRendered only after its first render, which the existing setters already assume, so I treat it as sound but worth pinning in a test.

For a border already in place, the setters keep their shape: compare, forward the incoming value, then store it. I deliberately leave the store after the call rather than tidying it the other way, because the gauge may look at the border while it handles the update, and changing what it finds there is not part of this work. In the late case the values are necessarily stored before they are sent, since OnInit runs after the setters.

Forwarding now happens from two places, so I put each setting's call in a small method of its own, ForwardColor and ForwardWidth, sharing CanForward. One method taking a key and an object would be shorter, but it would change the argument type that UpdateBindableProperties receives. Keeping a string and a double at the call means it binds just as it does now. The width default of 1 is also needed twice, as the initial value and as the comparison when no border came before, so it becomes a private constant.

Removing a border without putting another in its place stays as it is. These lines take no action on removal, and deciding what the gauge should then show is a separate question. The gauge probably keeps its reference to the removed border in that case, which helps here: if a border is added again later, the comparison is made against the values the page is still showing. The comments at the top and on the class need to mention late borders, because the first describes sending only as a response to later changes and the second says nothing about when a border may appear.

Tests should use a gauge that records its UpdateBindableProperties calls. A late border with "red" and 3 must give exactly the two calls under "border", with no key starting with a dot, whichever order the parameters arrive in. A late border with only a width must send no color. Replacing red and 3 by blue must send blue and 1. A border present from the first render must send nothing, and a later width change from 1 to 2 must give a single ("border.width", 2).

@@ -1,8 +1,9 @@
 /*
  * Holds the color and width of the gauge border. On initialization it assigns itself to the
- * enclosing gauge's Border property and computes the path used for forwarding. After the gauge has
- * rendered, each changed setting is sent to the gauge under that path plus its key, such as
- * 'border.width'. It cascades itself to its child content.
+ * enclosing gauge's Border property and computes the path used for forwarding. If the gauge has
+ * already rendered by then, the settings that differ from those the gauge held before are sent at
+ * once. After that, each changed setting is sent to the rendered gauge under that path plus its
+ * key, such as 'border.width'. It cascades itself to its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -12,7 +13,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.CircularGauge
 {
     /// <summary>
-    /// Custom configuration for border of the circular gauge.
+    /// Custom configuration for border of the circular gauge. It can be rendered together with the
+    /// gauge, added to a gauge that is already on the page, or put in place of another border.
     /// </summary>
     
     public class CircularGaugeBorder: BaseComponent
@@ -32,10 +34,12 @@
             }
             set
             {
-                // Forwarded only when the value changes and the gauge root is present and
-                // rendered. Before render the value is only stored.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                // Forwarded only when the value changes, this border is initialized and the gauge
+                // root is rendered. Before that the value is only stored, and OnInit sends it if
+                // the gauge has rendered by then.
+                if (_color != value)
+                {
+                    ForwardColor(value);
                 }
                 _color = value;
             }
@@ -57,17 +61,18 @@
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                if (_width != value)
+                {
+                    ForwardWidth(value);
                 }
                 _width = value;
             }
         }
         /// <summary>
-        /// Initialized to 1 to match DefaultValue, which describes the default but does not assign
-        /// it.
+        /// Initialized to DefaultWidth to match DefaultValue, which describes the default but does
+        /// not assign it.
         /// </summary>
-        protected double _width { get; set; } = 1;
+        protected double _width { get; set; } = DefaultWidth;
         /// <summary>
         /// Both this and BaseParent are unnamed cascading parameters of the same type, so both
         /// receive the nearest cascaded EjsCircularGauge.
@@ -80,6 +85,14 @@
         public RenderFragment ChildContent { get; set; }
         private string JSNamespace = "border";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// The width a gauge is taken to have when no border was assigned to it before.
+        /// </summary>
+        private const double DefaultWidth = 1;
+        /// <summary>
+        /// Set by OnInit once JSProperty holds the path. Until then the setters must not forward.
+        /// </summary>
+        private bool _isRegistered = false;
                                                                                         private int EjsTagIndex { get; set; } = -1;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,12 +110,17 @@
 
 protected override void OnInit()
         {
+            // The border held so far tells which settings the gauge is showing now.
+            CircularGaugeBorder replaced = Parent.Border as CircularGaugeBorder;
+
             // Hands this instance to the gauge, so the gauge holds the same object whose setters
             // later forward changes.
             Parent.Border = this;
                     
 
-                                                                       JSProperty = GetJSNamespace();
+            JSProperty = GetJSNamespace();
+            _isRegistered = true;
+            SendInitialSettings(replaced);
         }
 
         /// <summary>
@@ -121,5 +139,46 @@
             }
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Brings a gauge that has already rendered in line with this border. Only the settings
+        /// that differ from the replaced border are sent, or from the defaults if there was none.
+        /// On the first render of the gauge nothing is sent.
+        /// </summary>
+        private void SendInitialSettings(CircularGaugeBorder replaced)
+        {
+            string shownColor = replaced != null ? replaced._color : null;
+            double shownWidth = replaced != null ? replaced._width : DefaultWidth;
+
+            if (_color != shownColor)
+            {
+                ForwardColor(_color);
+            }
+            if (_width != shownWidth)
+            {
+                ForwardWidth(_width);
+            }
+        }
+
+        private void ForwardColor(string color)
+        {
+            if (CanForward())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", color);
+            }
+        }
+
+        private void ForwardWidth(double width)
+        {
+            if (CanForward())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", width);
+            }
+        }
+
+        private bool CanForward()
+        {
+            return _isRegistered && BaseParent != null && BaseParent.IsRendered;
+        }
     }
 }
